The min/max limits of a curve group always come from every valid curve in it, controls and samples together. When a few samples are flat or incomplete, they pull the group's limits away from what the control shows, and nobody can prevent that. Please let a caller choose, per group, whether the limits are based on all curves, only the control curves or only the sample curves. All curves must stay the default, so existing groups keep their limits. A new choice should take effect at once, including for the limits the group's results work with.

The per-curve limits of a group are built in CalculateMinMaxLimits. It walks AllUniqueCurveModels, asks each curve for its range through CalculateMinMaxAsymptot and collects the ranges in a list. AllUniqueCurveModels is the valid control curves followed by the valid sample curves, so both kinds always have a say. There is no parameter, property or hook that narrows the list for the limits alone, and that is the whole cause of the gap.

This matters because controls and samples do not carry the same weight. A control is normally the curve one trusts to show both plateaus, whereas a sample may be weak or stop short of one. Both Ec50GroupModel and PlaSettingsModel return CalculateMedianLimits(CalculateMinMaxLimits()) from their limit hook, so once samples outnumber controls the merged range mostly describes the samples.

A concrete group shows it. Take one control with the range (0, 100) and two samples with (10, 80) and (20, 60). Today the list holds all three ranges, the median of the lowers 0, 10, 20 is 10 and the median of the uppers 100, 80, 60 is 80, so the group ends up with (10, 80). With the limits based on controls only, the list holds just (0, 100) and the merged range is (0, 100). With samples only it holds the other two. With all curves selected it stays (10, 80).

I could override AllUniqueCurveModels in a subclass, since it is virtual, but that property says which curves the group has, and other code probably reads it for that purpose. Narrowing it to change the limits would make curves vanish elsewhere. Another merge rule instead of the median is also possible, yet it would still mix both kinds, and the subclasses would have to call it. Choosing the curves inside CalculateMinMaxLimits reaches both existing group models without touching either of them.

So the group gets a LimitSource with three values, AllCurves, ControlCurves and SampleCurves, starting at AllCurves. I prefer an enum to a boolean such as "controls only", because the sample side is an equally sensible request and two booleans would allow contradictory states. The enum sits beside the base class, as it has no meaning apart from it.

Changing the choice is more than storing a value. GetMinMax keeps the computed range in _minMax and only recalculates when that is null, so a bare setter would leave the old range in place until something else cleared it. ChangeLimitSource therefore stores the value and calls ForceNewMinMaxCalculation. I make it a method and keep the property's setter private, so the source cannot be altered without the cache being cleared.

The result models hold limits as well. PrepeareNormalizationModeChange passes them a range made of AbsoluteLowerLimit and AbsoluteUpperLimit through SetLimits. Those two are virtual, and a subclass probably derives them from the cached range in some cases, so the results would keep stale numbers if only the cache were cleared. I move that hand-over into PassLimitsToResultModels and call it from both places. The order counts: the cache has to be empty before the absolute limits are read. Where a subclass stores absolute limits by itself, the results simply receive the values it currently holds; whether those should follow the source is a decision for that subclass and still has to be checked there.

For the selection itself I want one definition of a valid control curve and one of a valid sample curve. The two expressions already exist inside AllUniqueCurveModels, so I lift them into ValidControlCurves and ValidSampleCurves and let the property use them in the same order. Its contents do not change. In the AllCurves case CurvesForLimits returns AllUniqueCurveModels itself rather than joining the two helpers again, because a subclass is free to override that property and its override must still govern the default.

One detail follows from Distinct running on each side separately. A curve that is the control of one result and the sample of another appears twice in the combined list, and so contributes its range twice today. I leave that alone, since removing it would shift existing limits. With a single side selected, the same curve contributes once, which is what one would expect of that choice.

The chosen side can also have no valid curve. Suppose the only control is invalid and a sample has the range (10, 80). Today the list is that one range. With ControlCurves it becomes an empty list, which is what CalculateMinMaxLimits already returns for a group with no valid curves at all, so the callers meet a case they already have to handle. I considered falling back silently to all curves, but then the limits would claim a basis they do not have, and a user comparing two groups could not tell.

Choosing the source that is already active returns early, so a settings control that writes its value back does not cause a recalculation. CalculateMinMaxLimits now also takes the curve list into a local once instead of reading it for the emptiness check and again for the loop. Nothing happens between those two reads, so the ranges are the same. PrepeareNormalizationModeChange clears the cache but does not touch LimitSource, so the choice survives a change of normalization.

Tests should use a small subclass whose hook merges CalculateMinMaxLimits. They should pin the default at (10, 80) for the group above, (0, 100) after switching to controls, and (10, 80) again after switching back, each read through GetMinMax after an earlier read so that the cache is really exercised. One more should have the subclass derive its absolute limits from MinMax and check that every result model receives the new range on the switch. The invalid control case and the curve used on both sides deserve a case each, and so does a repeated choice of the same source, which must not trigger a second calculation.

@@ -4,7 +4,8 @@
  * read from and written to the wrapped group model. A min/max LimitRange is computed on first read
  * through a virtual hook and cached; new data or a normalization change clears the cache before
  * the result models refresh. Point lookups ask the result models in list order.
- * CalculateMedianLimits merges per-curve limit ranges into one range.
+ * CalculateMedianLimits merges per-curve limit ranges into one range. LimitSource selects which
+ * curves supply those ranges; changing it clears the cache and passes the limits on again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,16 @@
 
 namespace Solrato.Platform20.Evaluation.PlotBusiness.Models.CurveAnalysis
 {
+    /// <summary>
+    /// Selects the curves of a group whose ranges feed its min/max limits.
+    /// </summary>
+    public enum CurveAnalysisLimitSource
+    {
+        AllCurves,
+        ControlCurves,
+        SampleCurves
+    }
+
     public abstract class CurveAnalysisGroupModelBase : ICurveAnalysisPointSource
     {
         private readonly ICurveGroupModel _curveGroupModel;
@@ -46,6 +57,28 @@
         /// </summary>
         public LimitRange GetMinMax => _minMax ?? (_minMax = CalculateMinMaxLimit());
 
+        /// <summary>
+        /// The curves that CalculateMinMaxLimits reads; all of them unless changed.
+        /// </summary>
+        public CurveAnalysisLimitSource LimitSource { get; private set; } = CurveAnalysisLimitSource.AllCurves;
+
+        /// <summary>
+        /// Order matters: the cache is cleared before the limits are passed on, so absolute limits
+        /// that a subclass derives from MinMax are the new ones. Choosing the current source again
+        /// does nothing.
+        /// </summary>
+        public void ChangeLimitSource(CurveAnalysisLimitSource limitSource)
+        {
+            if (LimitSource == limitSource)
+            {
+                return;
+            }
+
+            LimitSource = limitSource;
+            ForceNewMinMaxCalculation();
+            PassLimitsToResultModels();
+        }
+
         protected void ForceNewMinMaxCalculation()
         {
             MinMax = null;
@@ -60,19 +93,20 @@
         }
 
         /// <summary>
-        /// Builds one range per entry of AllUniqueCurveModels, each filled through the out
-        /// parameter of CalculateMinMaxAsymptot; gives an empty list when there are no valid
-        /// curves.
+        /// Builds one range per curve selected by LimitSource, each filled through the out
+        /// parameter of CalculateMinMaxAsymptot; gives an empty list when the selection has no
+        /// valid curves.
         /// </summary>
         protected List<LimitRange> CalculateMinMaxLimits()
         {
-            if (AllUniqueCurveModels.Any() == false)
+            var curveModels = CurvesForLimits();
+            if (curveModels.Any() == false)
             {
                 return new List<LimitRange>();
             }
 
             var limitsList = new List<LimitRange>();
-            foreach (var curveModel in AllUniqueCurveModels)
+            foreach (var curveModel in curveModels)
             {
                 curveModel.CalculateMinMaxAsymptot(out var limits);
                 limitsList.Add(limits);
@@ -173,10 +207,37 @@
 
                 var curveModelList = new List<CurveAnalysisCurveModelBase>();
 
-                curveModelList.AddRange(ResultModels.Select(r => r.ControlCurve).Where(c => c.IsValid).Distinct());
-                curveModelList.AddRange(ResultModels.Select(r => r.SampleCurve).Where(c => c.IsValid).Distinct());
+                curveModelList.AddRange(ValidControlCurves());
+                curveModelList.AddRange(ValidSampleCurves());
 
                 return curveModelList;
+            }
+        }
+
+        private IEnumerable<CurveAnalysisCurveModelBase> ValidControlCurves()
+        {
+            return ResultModels.Select(r => r.ControlCurve).Where(c => c.IsValid).Distinct();
+        }
+
+        private IEnumerable<CurveAnalysisCurveModelBase> ValidSampleCurves()
+        {
+            return ResultModels.Select(r => r.SampleCurve).Where(c => c.IsValid).Distinct();
+        }
+
+        /// <summary>
+        /// Does not fall back to the other side: a selected side without valid curves gives an
+        /// empty list.
+        /// </summary>
+        private List<CurveAnalysisCurveModelBase> CurvesForLimits()
+        {
+            switch (LimitSource)
+            {
+                case CurveAnalysisLimitSource.ControlCurves:
+                    return ValidControlCurves().ToList();
+                case CurveAnalysisLimitSource.SampleCurves:
+                    return ValidSampleCurves().ToList();
+                default:
+                    return AllUniqueCurveModels;
             }
         }
 
@@ -189,6 +250,11 @@
             ForceNewMinMaxCalculation();
             ResultModels.ForEach(r => { r.PrepeareForUpdate(normalize); });
 
+            PassLimitsToResultModels();
+        }
+
+        private void PassLimitsToResultModels()
+        {
             ResultModels.ForEach(r => { r.SetLimits(new LimitRange(AbsoluteLowerLimit, AbsoluteUpperLimit)); });
         }
 
